When a room has two sanitary objects of the same kind, say two WCs, only the first can ever get a tiling rule. A second WC rule on the same wall tile board also aims for the first WC, finds it taken and is refused, though the other WC is free. An object that has no surface blocks the ones after it in the same way. A rule without an object of its own should get the first object of its kind that is free and has a surface. A rule whose object is still in the room must stay with that object.

TryAssignSanitaryObject settles on one room object before it checks whether that object is usable. If the rule already holds an object that is still in the room, it keeps it. Otherwise it walks GetRoomObjects for the rule's subcategory, takes the first entry and breaks out of the loop. Everything after that judges this single choice: is there a surface for it, and does another SanitaryRule on the same board already hold it. Either check can end the method with false, and nothing goes back to look at the next object.

That is the cause of the gap. The selection and the refusal each make sense alone, but they don't know about each other. The refusal keeps two rules from claiming the same object, which is right. It also means that a second rule of the same subcategory can never succeed while the first rule keeps the first object, however many other objects the room has.

Take a room whose RoomObjects hold wcA and then wcB, and a board with two WC rules. The first rule holds wcA, the second holds nothing. Under the present lines the second rule's own object is not in the room, so the loop yields wcA. The surface is found, the scan over the board's rules meets the first rule with RoomObject equal to wcA, and the method returns false. wcB is never looked at. With the new lines wcA is tried and passed over because the first rule holds it. wcB is tried next, has a surface and no holder, and the second rule gets wcB and the method returns true.

The surface check has the same flaw. Say wcA hangs on a SideFaceConnector whose Face.Surface is null, and wcB sits on a proper wall. Today even the only WC rule on the board returns false, since wcA is the fixed choice and its surface is null. Afterwards wcA is skipped and the rule lands on wcB. I want both checks to work as filters on candidates, because treating only one of them that way would leave the other as the same dead end.

So the body becomes one loop over candidates. For each one it resolves the surface, and it stops at the first candidate that has a surface and is not held by another rule. The object and its surface come out of the same pass, so the surface I later use for the line is the one that was found for exactly that object. If no candidate passes, roomObject is still null and the existing null check returns false. At that point the surface variable may hold the value of a rejected candidate, but nothing reads it on that path.

A smaller option would be to put the holder check inside the old selection loop and leave the surface lookup where it is. It would cure the two-WC case, but not the one where the first free object has no surface. Checking the surface in the selection and then looking it up again afterwards would cure both, at the price of running the nearest-surface search twice for the chosen object. The single loop avoids that and reads more simply.

I also consider letting the caller name the object it wants. That would push the choice onto WallBoardTilingCommand, which today only hands over the room and a rule and tests for false. The method already has what it needs to choose well, so its signature stays as it is and that call keeps compiling unchanged. The visible difference for it is that some calls that returned false now return true with the rule bound to an object.

The rule that already has an object needs care. The present code never moves such a rule while the object is still in the room, and I keep that strictly. The candidate list for it contains only its own object. If that object has no surface, or another rule on the board holds it too, the answer is still false. Letting it drift to another WC would be a surprise, because someone may have tuned the sections for that particular object, and a temporary lack of a surface shouldn't silently move the tiling elsewhere.

When the held object has left the room, the rule counts as having none and competes for a free one, as it does now. The difference is only that an occupied first object no longer stops it. The reverse case is harmless too: another rule that still refers to an object gone from the room can't block anything, because that object is never among the candidates, which are all drawn from the room.

Order matters in two places. Candidates keep the room order that GetRoomObjects gives, so whenever the first object is free and has a surface, the result is the same as today. Inside the loop I resolve the surface before asking about other rules, which is the order of the present checks. The holder check is the cheaper of the two, but turning them round would read TilingBoard.Rules in cases where the method currently returns before reaching it, and I'd rather not change when that property is touched.

To keep the loop short I give each question its own private helper. One yields the candidates, one resolves the surface through the connector or the nearest-surface search, and one tells whether another rule on the board holds the object. The last keeps the reference comparison and the scope of a single board. Rules on other boards still don't count, so two boards can each have a rule for the same WC exactly as they can now. Widening that scope is a separate question and I leave it alone.

Some comments stop being true and have to follow. The summary of GetSurface says that a null result makes TryAssignSanitaryObject return false; from now on it only rules out that one object, and an object on a side-face connector may still be taken. The summary of GetRoomObjects says room order decides which object is picked, while it now decides the order in which they are tried. The summary of TryAssignSanitaryObject and the file's opening description should state the choice as well, since that is what a caller most wants to know.

The cost is small. In the usual case the first candidate passes and the work is the same as before. Only when candidates are rejected does the surface lookup run again for the next one, and a room probably has just a handful of objects of one kind. The rule itself is still touched only after the loop has succeeded, so a false result continues to leave it as it was.

Tests should pin down the two-WC case first: two rules, two objects, and each rule ends with a different one. Next come three rules for two objects, where the third returns false and its object, line and surface stay as they were. Then a first object without a surface followed by a usable one, which must give the second. Finally, a rule holding wcA that another rule also holds must still return false even with wcB free, because that guards the promise that a rule is never moved off an object still in the room.

@@ -2,8 +2,9 @@
  * Builds wall-board tiling rules for sanitary objects such as WCs, bathtubs and basins, and
  * defines reversible commands that edit wall tile boards, their sections and regions, and
  * document-level data. SanitaryTilingRules fills a wall tile board with SanitaryRule entries, each
- * built on a two-section RuleWallBoard template. TryAssignSanitaryObject then binds a rule to a
- * room object, to a surface and to a vertical line through the object's centre. Each command's
+ * built on a two-section RuleWallBoard template. TryAssignSanitaryObject then binds a rule to the
+ * first room object that is free for it, to that object's surface and to a vertical line through
+ * the object's centre. Each command's
  * DoCommand applies its stored state and returns a command that applies the state it replaced. The
  * undo commands restore board state and then hand back whatever their base DoCommand returns.
  */
@@ -92,6 +93,8 @@
     /// <summary>
     /// Throws on a null room or rule, and returns false for any rule that is not a SanitaryRule.
     /// The rule is changed only at the end, so every false return leaves it untouched.
+    /// A rule whose object is still in the room stays with it. Any other rule gets the first object
+    /// of its subcategory that has a surface and is not held by another rule on the same board.
     /// </summary>
     public static bool TryAssignSanitaryObject(Room room, TilingRule rule)
     {
@@ -111,17 +114,15 @@
       }
 
       RoomObject roomObject = null;
-      // A room object the rule already holds is kept while it is still in the room. Otherwise the
-      // first object of the rule's subcategory, in room order, is taken.
-      if (room.RoomObjects.Contains(sanitaryRule.RoomObject))
-      {
-        roomObject = sanitaryRule.RoomObject;
-      }
-      else
-      {
-        foreach (var ro in GetRoomObjects(room, sanitaryRule.Subcategory))
-        {
-          roomObject = ro;
+      Surface surface = null;
+      // Candidates are tried in order. One without a surface, or one that another rule on the
+      // board already holds, is passed over in favour of the next.
+      foreach (var candidate in GetCandidateObjects(room, sanitaryRule))
+      {
+        surface = GetObjectSurface(room, candidate);
+        if (surface != null && !IsHeldByOtherRule(candidate, sanitaryRule))
+        {
+          roomObject = candidate;
           break;
         }
       }
@@ -129,37 +130,6 @@
       if (roomObject == null)
       {
         return false;
-      }
-
-      Surface surface;
-      // An object attached through a side-face connector uses that face's surface directly. Any
-      // other object falls back to the nearest-surface search in GetSurface.
-      if (roomObject.Connector is SideFaceConnector)
-      {
-        surface = ((SideFaceConnector)roomObject.Connector).Face.Surface;
-      }
-      else
-      {
-        surface = GetSurface(room, roomObject);
-      }
-
-      if (surface == null)
-      {
-        return false;
-      }
-
-      // Rules are compared by reference, so only other rules on the same board count. If another
-      // SanitaryRule already holds this object, the assignment is refused.
-      foreach (TilingRule tilingRule in sanitaryRule.TilingBoard.Rules)
-      {
-        if (tilingRule != rule)
-        {
-          var otherSanitaryRule = tilingRule as SanitaryRule;
-          if (otherSanitaryRule != null && otherSanitaryRule.RoomObject == roomObject)
-          {
-            return false;
-          }
-        }
       }
 
       // Line, object and surface are set together, after every check has passed.
@@ -173,8 +143,36 @@
     }
 
     /// <summary>
+    /// An object attached through a side-face connector uses that face's surface directly. Any
+    /// other object falls back to the nearest-surface search in GetSurface.
+    /// </summary>
+    private static Surface GetObjectSurface(Room room, RoomObject roomObject)
+    {
+      var sideFaceConnector = roomObject.Connector as SideFaceConnector;
+      return sideFaceConnector != null ? sideFaceConnector.Face.Surface : GetSurface(room, roomObject);
+    }
+
+    /// <summary>
+    /// Tells whether another SanitaryRule on the same board already holds the object. Rules are
+    /// compared by reference, and rules on other boards do not count.
+    /// </summary>
+    private static bool IsHeldByOtherRule(RoomObject roomObject, SanitaryRule rule)
+    {
+      foreach (TilingRule tilingRule in rule.TilingBoard.Rules)
+      {
+        var otherRule = tilingRule as SanitaryRule;
+        if (otherRule != null && otherRule != rule && otherRule.RoomObject == roomObject)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Returns null when the room has no Wall or Side surface whose main region is not fully
-    /// connected. In that case TryAssignSanitaryObject returns false.
+    /// connected. In that case TryAssignSanitaryObject passes the object over.
     /// </summary>
     private static Surface GetSurface(Room room, RoomObject roomObject)
     {
@@ -216,8 +214,22 @@
     }
 
     /// <summary>
-    /// Room objects without a sanitary object are skipped. The result keeps room order, which
-    /// decides which object TryAssignSanitaryObject picks.
+    /// A rule whose object is still in the room has that object as its only candidate, so it is
+    /// never moved to another one. Otherwise every object of the rule's subcategory is a candidate.
+    /// </summary>
+    private static IEnumerable<RoomObject> GetCandidateObjects(Room room, SanitaryRule rule)
+    {
+      if (room.RoomObjects.Contains(rule.RoomObject))
+      {
+        return new List<RoomObject> { rule.RoomObject };
+      }
+
+      return GetRoomObjects(room, rule.Subcategory);
+    }
+
+    /// <summary>
+    /// Room objects without a sanitary object are skipped. The result keeps room order, which is
+    /// the order in which TryAssignSanitaryObject tries the objects.
     /// </summary>
     private static IEnumerable<RoomObject> GetRoomObjects(Room room, SanitarySubCategoryTypes type)
     {
